The generated report puts the date only in the lower-left corner of the first page. When the table has more than 23 rows the report spills onto a second page, and that page has no date, no page number and nothing tying it to the tender. Once printed, the sheets can't be matched or ordered.

Every page should carry the same footer: the date on the left, the expediente in the middle and "Página n de m" on the right. The footer must not be covered by the chart when the first page is nearly full.

Today the date is the only footer element. It is drawn once, through the XTextFormatter of page one, at x = 35 and y = 820, right after the date string is built and before anything else is laid out. The second page is created only when numeroFilas exceeds 23. That page receives the chart, and depending on the row count also the summary block or the rows beyond 46, but never anything at the bottom. The report therefore has no page numbering at all. The second sheet can only be related to the first by its content.

The cause is simple. The date is painted at the very start of GenerarPDF, when only one page exists and the final number of pages is not yet known. A "Página n de m" label needs the total, so the footer has to be drawn after the layout branches have run and every page has been created. The natural point is just before the document is written. I will put it inside the branch where the user has accepted the save dialog, right before filePath is read. If the dialog is cancelled the document is discarded anyway, so drawing the footer there loses nothing.

I will move the date out of the top of the method and into a dedicated footer routine, DibujarPiePagina. It receives the XGraphics and PdfPage of one page, the fonts, the date string, the expediente text and the page number and total. The fecha variable stays where it is, with its culture-independent dd/MM/yyyy format, so the date text is identical. Only the moment it is drawn changes. I will add to the comment on fecha that it now ends up in the footer of every page.

For the drawing I have to reuse the graphics objects that already exist: gfx for page and newGraph for newPage. PdfSharp probably refuses a second XGraphics on a page whose first one is still open, and neither of these is ever disposed in this method. So I will not call XGraphics.FromPdfPage again. I will build two parallel arrays, one with page and optionally newPage and one with gfx and optionally newGraph, and loop over them. Both newPage and newGraph are always assigned together, in the numeroFilas > 23 block or in the fallback inside the 36-to-46 branch, so testing newPage for null is enough to decide whether there is a second entry. The total comes from document.PageCount. In practice that equals the array length, since the code never creates a page it does not draw on.

Inside the footer I will use graph.DrawString with XStringFormats rather than the XTextFormatter. The formatter only accepts top-left layout, and the page number must be right-aligned against the 35-point margin. A TopCenter layout suits the expediente. All three pieces share one rectangle from x = 35 across the usable width, which is the page width minus 70 (525 points on the default A4 page). The rectangle's top is the footer line. I will hold that line in a class constant, PiePaginaY, set to 820, the same y the date has always used. The date keeps font10 as before, and the page number uses font10 to match it. The expediente uses font8 so the centre stays light.

The expediente can be arbitrarily long, since it comes straight from a TextBox. Centred text could then run into the date or the page label. I will measure the date and page texts and take the wider of the two. The centre gets the usable width minus twice that plus a small gap, so the reservation is symmetric and centring cannot push the text into either side. The centred text is then passed through FormatearTexto, which already truncates with an ellipsis for table cells. If the centre width comes out non-positive, or the expediente is blank, the centre is left empty rather than printing a bare "Expediente:".

Putting a page label on page one highlights an overlap that already exists with the date. In the single-page branch the chart rectangle starts at startY + 20 and is 170 points tall. startY comes back from DibujarTabla as 213 plus 13 per row, and the summary block then adds 130. With 23 rows that gives startY = 642, so the chart spans 662 to 832 and covers the footer line at 820. With 22 rows it ends at 819, just touching. I will limit the chart height to PiePaginaY - 5 - (startY + 20), capped at the usual 170. With 23 rows the chart becomes 153 points tall and ends at 815. With 22 rows it becomes 166 points. With 21 rows or fewer the full 170 fits, and the chart is unchanged.

The trimmed chart is stretched into a slightly shorter rectangle, which flattens the image a little. I prefer that to narrowing the width to keep the ratio, because a narrower chart would no longer line up with the table and summary above it, and the squash is at most about ten percent. I will not touch the other branches. On page two the chart starts near the top in the 24-to-46 cases and stays well clear. In the over-46 case it already overflows the page for large tables, which is a separate layout limit.

Another option would be to draw the date and page number separately at the end of each branch. That would repeat the footer in four places and would be easy to forget on any future layout branch. A single pass over the pages just before saving keeps the footer independent of the row-count logic.

Some examples. With 10 rows there is one page. Before the change it shows "Fecha: dd/MM/yyyy" at the bottom left. After it, it shows the same date, the expediente centred, and "Página 1 de 1" at the right. With 30 rows page one holds the table and summary and page two the chart. Before, only page one had a date. After, page one reads "Página 1 de 2", and page two carries the same date and expediente with "Página 2 de 2". With 23 rows the chart previously ran under the date; now it stops five points above the footer.

The date is now drawn with XGraphics.DrawString instead of the XTextFormatter. The position is the same coordinates at the same font and the same text, so the change on page one should be at most a sub-point difference in baseline placement.

Nothing public changes. GenerarPDF keeps its signature and its error handling. The new routine and constant are private. The file name, the save dialog and the automatic opening of the saved file stay as they are. I will extend the method's summary to say that every page gets this footer, so the comment matches the output.

A test should generate reports with 10, 23, 30 and 50 rows. It should check that each page has the date and a correct "Página n de m". For 23 rows the chart image should end above y = 820. A very long expediente should come out truncated with an ellipsis, and a blank expediente should leave the centre empty.

@@ -14,10 +14,14 @@
     // Clase para generar el PDF con los datos recibidos de dataGridView, lblMediaTodasOfertas, etc
     public class DataPdf
     {
+        // Línea superior del pie de página (fecha, expediente y número de página) en todas las páginas
+        private const double PiePaginaY = 820;
+
         /// <summary>
         /// This builds the report from the current contents of the form's controls. Any exception
         /// is shown in a message box instead of being rethrown, and nothing is saved if the user
-        /// cancels the dialog.
+        /// cancels the dialog. Every page gets a footer with the date on the left, the expediente
+        /// in the centre and "Página n de m" on the right.
         /// </summary>
         public static void GenerarPDF(PictureBox pictureBoxEscudo, DataGridView dataGridView, Chart chart, TextBox tBoxExpediente, TextBox tBoxDescripcion, TextBox tBoxPBL, 
                                     Label lblNumLicitadores, Label lblMediaTodasOfertas, Label lblMediaBajas, Label lblMediaPorcienBajas, Label lblMediaOfertasIncluidas, Label lblImporteBajaTemeraria, TextBox tBoxMensaje, Label lblOrganismo, Label lblTituloTexto)
@@ -59,13 +63,9 @@
                 string datostBoxMensaje = tBoxMensaje.Text;
                 string datoslblTituloTexto = lblTituloTexto.Text;
                 // The date uses the day/month/year pattern no matter what the current culture is.
+                // It is drawn in the footer of every page once all pages exist, together with the
+                // expediente and the page number.
                 string fecha = DateTime.Now.ToString("dd/MM/yyyy");
-                // Pintamos la fecha en la parte inferior izquierda
-                    tf.DrawString("Fecha: " + fecha, font10, 
-                        XBrushes.Black, 
-                        new XRect(35, 820, page.Width.Point, page.Height.Point), 
-                        XStringFormats.TopLeft
-                    );
 
                     // Llamamos a la función para dibujar el encabezado y el PictureBox
                 DibujarEncabezadoYPictureBox(gfx, tf, pictureBoxEscudo, datoslblOrganismo, datostBoxExpediente, datostBoxDescripcion, datostBoxPBL, datoslblNumLicitadores, font10, font10N, font12N, font16N, page);
@@ -138,7 +138,10 @@
                         datoslblMediaPorcienBajas, datoslblMediaOfertasIncluidas, datoslblImporteBajaTemeraria, ref startY);
 
                     // Muestra del gráfico primer cuadrante
-                    XRect rect = new XRect(25, startY + 20, 550, 170);
+                    // With 22 or 23 rows a 170-point chart would reach the footer line (832 with
+                    // 23 rows), so its height is trimmed to end 5 points above the footer.
+                    double altoGrafico = Math.Min(170, PiePaginaY - 5 - (startY + 20));
+                    XRect rect = new XRect(25, startY + 20, 550, altoGrafico);
 
                     // Llamamos a la función con el Chart y el XGraphics
                     DibujarGraficoEnPDF(gfx, chart, page, rect);
@@ -216,6 +219,17 @@
                 // Ver que se ha guardado el archivo
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Pie de página en todas las páginas: fecha, expediente y numeración.
+                    // It is drawn last so the total page count is known. Each page reuses the
+                    // XGraphics it was drawn with instead of opening a new one.
+                    PdfPage[] paginas = newPage == null ? new[] { page } : new[] { page, newPage };
+                    XGraphics[] graficos = newPage == null ? new[] { gfx } : new[] { gfx, newGraph };
+                    int totalPaginas = document.PageCount;
+                    for (int i = 0; i < paginas.Length; i++)
+                    {
+                        DibujarPiePagina(graficos[i], paginas[i], font10, font8, fecha, datostBoxExpediente, i + 1, totalPaginas);
+                    }
+
                     string filePath = saveFileDialog.FileName;
                     // Save writes the whole document, so any pages created but left empty are
                     // included too.
@@ -336,6 +350,39 @@
             textFormatter.DrawString(datoslblNumLicitadores, font10N, XBrushes.Black,
                 new XRect(390, 180, pdfPage.Width.Point, pdfPage.Height.Point), XStringFormats.TopLeft);
         }                
+
+        // Función para dibujar el pie de página (fecha, expediente y número de página)
+        private static void DibujarPiePagina(XGraphics graph, PdfPage pdfPage, XFont font10, XFont font8, string fecha, string datostBoxExpediente,
+            int numeroPagina, int totalPaginas)
+        {
+            // The footer spans the usable width between the 35-point margins, at the same y the
+            // date has always used.
+            double margen = 35;
+            double anchoUtil = pdfPage.Width.Point - (margen * 2);
+            XRect rectPie = new XRect(margen, PiePaginaY, anchoUtil, font10.Height);
+
+            // Fecha a la izquierda
+            string textoFecha = "Fecha: " + fecha;
+            graph.DrawString(textoFecha, font10, XBrushes.Black, rectPie, XStringFormats.TopLeft);
+
+            // Número de página a la derecha
+            string textoPagina = "Página " + numeroPagina + " de " + totalPaginas;
+            graph.DrawString(textoPagina, font10, XBrushes.Black, rectPie, XStringFormats.TopRight);
+
+            // Expediente en el centro, recortado si no cabe entre la fecha y la numeración
+            if (!string.IsNullOrWhiteSpace(datostBoxExpediente))
+            {
+                // The wider side text is reserved on both sides so centring cannot overlap either one.
+                double anchoLateral = Math.Max(graph.MeasureString(textoFecha, font10).Width, graph.MeasureString(textoPagina, font10).Width);
+                int anchoCentro = (int)(anchoUtil - (anchoLateral + 10) * 2);
+                if (anchoCentro > 0)
+                {
+                    string textoExpediente = FormatearTexto("Expediente: " + datostBoxExpediente, graph, font8, anchoCentro);
+                    graph.DrawString(textoExpediente, font8, XBrushes.Black,
+                        new XRect(margen, PiePaginaY + 1, anchoUtil, font10.Height), XStringFormats.TopCenter);
+                }
+            }
+        }
 
         // Función para dibujar la tabla en el PDF  ********* FUNCIÓN PRINCIPAL *********
         private static void DibujarTabla(DataGridView dataGridView, XGraphics graph, XGraphics graph2, XFont fontEncabezado, XFont fontCeldas, XPen pen, int startX, ref int startY,
